Every respin rebuilds the counter display from many tiny steps. Each text node and each container gets its own action, and the same number is converted to text once per text node. A spin without a sound also wraps the finished counter action in a second series that holds nothing else. This is needless allocation on a path that runs every spin, and the recovery path repeats the pattern.

Make the counter update cheaper on both paths. The counts shown, the singular and plural states, the order of the node changes, the "show" rule and the random sound must stay as they are.

I start with what one respin costs today. RespinIndicatorChangeText creates a series builder and adds a separate FuncIntervalAction for each thing it touches: the messenger state, four text nodes and two containers. That is seven actions on every call, plus an eighth when the "show" condition holds. Each action carries its own delegate, and the series has to step through all of them.

The work inside those actions is repetitive too. Each of the four text lambdas calls respinCount.ToString() on the same integer, so one value is formatted four times. The two container lambdas each evaluate respinCount == 1 to choose between "fs_one" and "fs_many". None of these results can differ within one call, because respinCount is a parameter that nothing reassigns.

EachSpinSetFunc then adds another layer. It creates its own builder, puts the result of RespinIndicatorChangeText in it, and adds a PlaySoundOnceAction only when IsPlayRandomSound is set and EmotionCoinsGrabSounds has entries. On every other spin, the outer series contains exactly one child, which is itself a finished series.

RecoverySetFunc has the same shape as the per-spin code. With a non-null DTO it adds seven FuncIntervalAction objects and then the ChangeStateAction for "show". It probably runs far less often than a spin, so its cost alone would not justify much. Still, it performs the same node updates, and I prefer both paths to share one implementation rather than keep a slow copy beside a fast one.

The main step is to do all the direct node work of one update inside a single FuncIntervalAction. Two small private methods hold that work. ShowRespinCount puts the messenger into "showCG", formats the count once and passes the same string to the four text nodes. SwitchPluralState chooses the state name once and applies it to both containers.

I use two methods rather than one because of the order of the calls. On the per-spin path, the optional "show" state comes after the texts and before the container states. On the recovery path, "show" comes last, through a ChangeStateAction. With the work split at that point, each path can keep its present sequence, and no flag has to be passed into a shared method just to place one call.

Take a normal spin with isStart false, allReelStoped false and respinCount 3. Today this builds eight actions: "showCG", four texts that each produce "3", "show", and "fs_many" on both containers. The new code builds one action that makes the same eight node calls in the same order and formats "3" once. If isStart is true with the same count, the present code leaves out "show" and builds seven actions, while the new code still builds one and skips that call.

Now take a recovery whose DTO has RespinCount 1. Today the series holds seven FuncIntervalAction objects followed by the ChangeStateAction, and the texts become "1" with both containers in "fs_one". Afterwards the series holds two actions with the same visible result. With a null DTO, the series holds only the ChangeStateAction, both now and afterwards.

The moment at which values are read needs some care. The recovery lambdas read RespinCount from the captured DTO when they run, not when the series is built. I keep that by reading it inside the action, now once instead of six times. If something changed the DTO between two of the present steps, the texts and the states could disagree, whereas a single read rules that out. On the per-spin path the count arrives as a parameter, so only the "show" condition is worth evaluating while building, as the present if statement already does.

I leave the ChangeStateAction in recovery as its own step. It goes through the messenger's StateMachine getter and takes a false argument, which the ToState calls do not have. Replacing it with ToState("show") would save one more object, but it could change how that transition behaves, and that is not a trade I want in a performance change.

For the outer series in EachSpinSetFunc, I build the counter action first and return it directly when no sound is due. The second builder is created only inside the sound branch, where there really are two actions to play in order. RespinIndicatorChangeText is still called before the sound is picked, so the sequence of calls while building does not move. RespinIndicatorChangeText itself still returns a built series, which keeps its return value the same kind of object for any other code that probably calls it through the base class.

I considered keeping the last written count and skipping the node calls when it has not changed. That would save more on some spins, but it is only safe if nothing else ever alters these text nodes or container states. The messenger also has to return to "showCG" on each update, even for an equal count. Another candidate is the FindByType lookup for the sound. It runs only on spins that play one, and remembering its result would depend on how EmotionCoinsGrabSounds is filled, so I leave it alone.

One assumption needs checking, namely how the series runs its zero-length children. It probably completes consecutive instant actions within one update, and in that case the merged action is indistinguishable on screen. If it advanced only one child per update, the counter would now finish in a single update instead of several. The order of the node calls would be the same either way. Code that constructs this class is unaffected, because the feature set creates it without arguments and simply returns it.

A test should pin the order of node calls rather than the number of action objects. For respinCount 3 with both flags false, it should see "showCG", four writes of "3", "show", then "fs_many" twice. Counts of 0 and 1 should give "fs_many" and "fs_one", and a count of 3 with isStart true should give no "show". Recovery needs one case with a DTO and one with null, and EachSpinSetFunc needs one spin with a sound and one without, where the spin with a sound still plays it after the counter update.

@@ -1,10 +1,11 @@
 /*
  * Drives the respin counter display inside the "explosion" scene node. OnInitialize caches the
  * node references, and every later method reads them, so it must run first. The recovery path and
- * the per-spin path both build a series of instant actions. These show the messenger node, write
- * the respin count into an animated pair and a static pair of text nodes, and switch both
- * containers to a singular or plural state. Per-reel counter updates are left as a zero-length
- * action.
+ * the per-spin path each do their direct node work in one instant action, to keep the cost of a
+ * spin low. That action shows the messenger node, writes the respin count into an animated pair
+ * and a static pair of text nodes, and switches both containers to a singular or plural state.
+ * The recovery path ends with a separate "show" step. Per-reel counter updates are left as a
+ * zero-length action.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Puts the messenger into "showCG" and writes the count into both text pairs. The count is
+        /// formatted once for all four nodes. The nodes change at once, so call this only from
+        /// inside a running action.
+        /// </summary>
+        void ShowRespinCount(int respinCount)
+        {
+            _messenger.ToState("showCG");
+            var countText = respinCount.ToString();
+            _leftTextNode.ChangeText(countText);
+            _rightTextNode.ChangeText(countText);
+            _fsCounterLeft.ChangeText(countText);
+            _fsCounterRight.ChangeText(countText);
+        }
+
+        /// <summary>
+        /// A count of 1 selects "fs_one". Any other value, including 0, selects "fs_many". Like
+        /// ShowRespinCount, it belongs inside a running action.
+        /// </summary>
+        void SwitchPluralState(int respinCount)
+        {
+            var pluralState = respinCount == 1 ? "fs_one" : "fs_many";
+            _freeSpinsContainer.ToState(pluralState);
+            _animFreeSpinsContainer.ToState(pluralState);
+        }
+
+        /// <summary>
         /// The DTO is read with a plain cast. When it is null, only the final "show" state change
         /// is added.
         /// </summary>
@@ -69,23 +96,18 @@
             if (currentFeatureViewDto != null)
             {
                 // The messenger goes to "showCG" before the counts are written. The series ends
-                // with "show" at the bottom of this method.
+                // with "show" at the bottom of this method. The count is read from the captured
+                // DTO once, when the action runs.
                 actionBuilder.Add(new FuncIntervalAction(() =>
                 {
-                    _messenger.ToState("showCG");
+                    var respinCount = currentFeatureViewDto.RespinCount;
+                    ShowRespinCount(respinCount);
+                    SwitchPluralState(respinCount);
                 }));
-                // The count is read from the captured DTO when each action runs.
-                actionBuilder.Add(new FuncIntervalAction(() => _leftTextNode.ChangeText($"{currentFeatureViewDto.RespinCount}")));
-                actionBuilder.Add(new FuncIntervalAction(() => _rightTextNode.ChangeText($"{currentFeatureViewDto.RespinCount}")));
-                actionBuilder.Add(new FuncIntervalAction(() => _fsCounterLeft.ChangeText($"{currentFeatureViewDto.RespinCount}")));
-                actionBuilder.Add(new FuncIntervalAction(() => _fsCounterRight.ChangeText($"{currentFeatureViewDto.RespinCount}")));
-                // A count of 1 selects "fs_one". Any other value, including 0, selects "fs_many".
-                actionBuilder.Add(new FuncIntervalAction(() => _freeSpinsContainer.ToState(currentFeatureViewDto.RespinCount == 1 ? "fs_one" : "fs_many")));
-                actionBuilder.Add(new FuncIntervalAction(() => _animFreeSpinsContainer.ToState(currentFeatureViewDto.RespinCount == 1 ? "fs_one" : "fs_many")));
             }
 
-            // This step is added in both branches and goes through the messenger's state machine
-            // getter, unlike the ToState calls above.
+            // This step is added in both branches. It stays a separate action because it goes
+            // through the messenger's state machine getter and not through ToState.
             actionBuilder.Add(new ChangeStateAction("show", () => _messenger.StateMachine, false));
             return actionBuilder.Build();
 
@@ -99,22 +121,19 @@
         protected override Monosyne.Actions.Interval.AbstractIntervalAction RespinIndicatorChangeText(bool isStart, int respinCount, bool allReelStoped)
         {
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            // The "show" step runs only for a non-start spin with reels not all stopped and a
+            // count of exactly 3. From EachSpinSetFunc, which passes false for allReelStoped, a
+            // count of 3 on a non-start spin runs it. The same count with isStart true does not.
+            var isShowNeeded = !isStart && !allReelStoped && respinCount == 3;
+            // This runs on every spin, so all node changes share one action.
             actionBuilder.Add(new FuncIntervalAction(() =>
             {
-                _messenger.ToState("showCG");
+                ShowRespinCount(respinCount);
+                // "show" comes after the texts and before the container states.
+                if (isShowNeeded)
+                    _messenger.ToState("show");
+                SwitchPluralState(respinCount);
             }));
-            actionBuilder.Add(new FuncIntervalAction(() => _leftTextNode.ChangeText(respinCount.ToString())));
-            actionBuilder.Add(new FuncIntervalAction(() => _rightTextNode.ChangeText(respinCount.ToString())));
-            actionBuilder.Add(new FuncIntervalAction(() => _fsCounterLeft.ChangeText(respinCount.ToString())));
-            actionBuilder.Add(new FuncIntervalAction(() => _fsCounterRight.ChangeText(respinCount.ToString())));
-            // The "show" step is added only for a non-start spin with reels not all stopped and a
-            // count of exactly 3. From EachSpinSetFunc, which passes false for allReelStoped, a
-            // count of 3 on a non-start spin adds it. The same count with isStart true does not.
-            if (!isStart && !allReelStoped && respinCount == 3)
-                actionBuilder.Add(new FuncIntervalAction(() => _messenger.ToState("show")));
-            // As in recovery, a count of 1 selects "fs_one" and any other value selects "fs_many".
-            actionBuilder.Add(new FuncIntervalAction(() => _freeSpinsContainer.ToState(respinCount == 1 ? "fs_one" : "fs_many")));
-            actionBuilder.Add(new FuncIntervalAction(() => _animFreeSpinsContainer.ToState(respinCount == 1 ? "fs_one" : "fs_many")));
             return actionBuilder.Build();
         }
 
@@ -133,8 +152,8 @@
         protected override Monosyne.Actions.Interval.AbstractIntervalAction EachSpinSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             var currentFeatureViewDto = (CashSlotRespinFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-            actionBuilder.Add(RespinIndicatorChangeText(currentFeatureViewDto.IsStart, currentFeatureViewDto.RespinCount, false));
+            // Without a sound, this action is returned as it is, with no outer series around it.
+            var counterAction = RespinIndicatorChangeText(currentFeatureViewDto.IsStart, currentFeatureViewDto.RespinCount, false);
             // A sound is added only when the DTO asks for one and the EmotionCoinsGrabSounds list
             // exists and has entries.
             if (currentFeatureViewDto.IsPlayRandomSound && EmotionCoinsGrabSounds != null && EmotionCoinsGrabSounds.Count > 0)
@@ -143,10 +162,13 @@
                 // 2. The sound is chosen while the action is built. LINQ First throws if the
                 // chosen entry has no SoundPlayerNode.
                 var sound = EmotionCoinsGrabSounds[_random.Next(0, EmotionCoinsGrabSounds.Count)].FindByType<SoundPlayerNode>().First();
+                var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+                actionBuilder.Add(counterAction);
                 actionBuilder.Add(new PlaySoundOnceAction(() => { return sound; }, true, true));
+                return actionBuilder.Build();
             }
 
-            return actionBuilder.Build();
+            return counterAction;
         }
     }
 }
